The rule tests each check a single example, which leaves gaps. The claim that crc16_tst returns the crc16 bytes in swapped order is shown for one frame only. The cold-junction test covers only -15.5, so nothing checks a reading between -1 and 0, where a sign is easy to lose, or a positive reading. The zero-field test covers only an empty field, not text that cannot be read as a number. The value round trip never uses a zero of "0" or a positive zero. These cases should be covered so a regression in any of them is caught.

The file tests the rules the device jobs rely on, and each rule is pinned by one to three hand-picked examples. ChecksumsMatchTheLiteralFrames checks crc16 against three literal frames. It then checks crc16_tst against one of them and notes in a comment that crc16_tst gives the same two bytes in swapped order "for the same input". That is a general claim, but the test backs it with a single frame, 83, 82, 128, which gives 189, 17 from crc16 and 17, 189 from crc16_tst. If crc16_tst disagreed only for one-byte payloads or longer ones, nothing would notice.

I want to test that claim as a relation rather than as more literal values. A theory over several payloads can call crc16 and crc16_tst through the existing Call helper and assert that the second result equals the first with its two bytes reversed. That needs no knowledge of the polynomial, so I add no literal checksums I cannot justify. I also assert that crc16 returns exactly two bytes, which the existing literal comparisons already imply. For the frame 83, 82, 128 the new check compares 17, 189 against plain[1], plain[0] = 17, 189. The other payloads are a single byte, a reply-shaped three-byte frame and a six-byte frame. I leave out the empty array, because I do not know what crc16 does with a length of zero and the test should not pin that down.

The round-trip theory has two InlineData rows, and both have a negative zero. Its doc comment describes exactly those. A zero of "0" is the value most likely to come back empty or as "-0" if the encoding splits sign and magnitude. A positive zero such as "10" is also untested. I add ("0", "200") and ("10", "20"). 200 is the default max that the empty-field test already expects in the log, so it is a value the device clearly accepts. For "0" the assertions become "HighT=: 200" and "LowT=: 0". I update the doc comment so it no longer says the rows cover only negative zeros.

The cold-junction test is a Fact hard-wired to "--cjc -15.5". A reading of -0.5 is the case most at risk: if the display builds the number from a signed integer part and a separate fraction, the integer part is 0, the sign disappears, and the box shows "0.5". A positive 15.5 checks that the sign is not forced the other way. I turn the Fact into a Theory over "-15.5", "-0.5" and "15.5" and build the arguments as "--cjc " + cjc. The assertion compares Temp_box_T to the same string. For -15.5 that is the same check as today. For -0.5 the box must read "-0.5". The method name loses "Negative" because it now covers both signs, and the comment about the extra arguments is reworded so it stays true.

The empty-field test shows the pattern for a bad zero field. An "Ошибка" dialog appears, the setup still finishes, and the max field is later reloaded with the default 200 instead of the typed 300, which proves nothing was sent. The same outcome should hold for zero text that cannot be parsed. I make it a Theory over "", "abc" and "-". The lone minus sign matters because a hand-written parser might accept the sign and then read an empty magnitude as zero. All the assertions stay exactly as they are: the dialog title, the completion message, the "HighT=: 200" log line and the field text "200". The "" row runs what the old Fact ran. The method is renamed because "Empty" no longer describes all of its inputs.

I considered adding a separate test for an empty max field. Its expected reload value for the zero field is not known from this file, so I would be guessing a default. Widening the inputs of the zero-field test already pins down the rule that a bad field sends nothing.

The header comment and the class summary describe the file's scope: "the sign of a negative cold-junction reading", "a send with an empty zero field", "a bad field". I update both to match the widened cases.

No check becomes weaker. Every previous input is still one of the rows, and every previous assertion still runs against it. The only visible difference for anyone running the suite is the new test names and the extra rows. The App and Form1 calls are the same ones the file already makes, so nothing new is needed from the rest of the program.

@@ -1,13 +1,14 @@
 /*
  * Checks what the job tests stand on: private checksum methods called directly, value round trips
- * at the edges, the sign of a negative cold-junction reading, and a send with an empty zero field.
+ * at the edges, the sign of cold-junction readings on either side of zero, and sends with an empty
+ * or unreadable zero field.
  */
 using System.Reflection;
 using Xunit;
 
 namespace ConfigApp.Tests
 {
-    /// <summary>The rules the jobs rest on: checksums, the value encoding, the CJC sign, a bad field.</summary>
+    /// <summary>The rules the jobs rest on: checksums, the value encoding, the CJC sign, bad fields.</summary>
     public class RuleTests
     {
         static byte[] Call(string name, params byte[] data)
@@ -31,12 +32,31 @@
         }
 
         /// <summary>
-        /// Covers a one-digit and a three-digit negative zero, paired with a four-digit and a
-        /// two-digit max; each must come back in the log as typed.
+        /// The swapped order holds for any input, not just one frame: single-byte, frame-sized and
+        /// longer payloads all give the crc16 bytes reversed.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 83 })]
+        [InlineData(new byte[] { 83, 82, 128 })]
+        [InlineData(new byte[] { 83, 25, 85 })]
+        [InlineData(new byte[] { 83, 82, 129, 0, 255, 17 })]
+        public void TestChecksumIsTheSameBytesSwapped(byte[] data)
+        {
+            var plain = Call("crc16", data);
+            var swapped = Call("crc16_tst", data);
+            Assert.Equal(2, plain.Length);
+            Assert.Equal(new byte[] { plain[1], plain[0] }, swapped);
+        }
+
+        /// <summary>
+        /// Covers a one-digit and a three-digit negative zero, a zero of 0 and a positive zero,
+        /// paired with maxes of two to four digits; each must come back in the log as typed.
         /// </summary>
         [Theory]
         [InlineData("-5", "1234")]
         [InlineData("-250", "75")]
+        [InlineData("0", "200")]
+        [InlineData("10", "20")]
         public void EveryValueFormatSurvivesWriteAndReadBack(string zero, string max)
         {
             using (var app = new App())
@@ -49,25 +69,39 @@
             }
         }
 
-        [Fact]
-        public void NegativeColdJunctionTemperatureIsShownWithItsSign()
+        /// <summary>
+        /// A reading between -1 and 0 keeps its minus sign even though its whole part is zero,
+        /// and a positive reading gets none.
+        /// </summary>
+        [Theory]
+        [InlineData("-15.5")]
+        [InlineData("-0.5")]
+        [InlineData("15.5")]
+        public void ColdJunctionTemperatureIsShownWithItsSign(string cjc)
         {
-            // The extra arguments make the script report a cold-junction temperature of -15.5.
-            using (var app = new App("tc", "--cjc -15.5"))
+            // The extra arguments make the script report the given cold-junction temperature.
+            using (var app = new App("tc", "--cjc " + cjc))
             {
                 app.ShowTab("tabPage3");
                 app.Click("Timer_flash");
-                Assert.True(app.WaitFor(() => app.Text("Temp_box_T") == "-15.5"), app.Text("Temp_box_T"));
+                Assert.True(app.WaitFor(() => app.Text("Temp_box_T") == cjc), app.Text("Temp_box_T"));
                 app.Click("Stop_flash");
             }
         }
 
-        [Fact]
-        public void EmptyZeroFieldSendsNothing()
+        /// <summary>
+        /// An empty zero field, letters, or a lone minus sign must all be refused before anything
+        /// is sent; the minus sign must not be read as zero.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("-")]
+        public void UnreadableZeroFieldSendsNothing(string zero)
         {
             using (var app = new App())
             {
-                app.SetText("HRInputZeroFirst_T", "");
+                app.SetText("HRInputZeroFirst_T", zero);
                 app.SetText("HRInputMaxFirst_T", "300");
                 Assert.Equal("Ошибка", app.Dialog(() => app.Click("btnHRSendFirst")));
                 Assert.True(app.WaitFor(() => app.Log.Contains("Настройка завершена")), app.Log);
